Removing several storage users from an NVR gives up at the first one the NVR refuses. The users before it are gone, the ones after it are never tried, and the error does not say which user was the problem. A single stuck entry therefore blocks the cleanup of all the others. We want every requested user to be tried, with the call still failing at the end if any were refused, and the error naming each refused user with its reason. Asking for one user should give the same error text as today. Cancelling should still stop the work.

DeleteUsersAsync walks the user names in order and awaits one DeleteStorageDeviceAsync call for each. Nothing inside the foreach handles an error, so an NvrException or VapixException from any name leaves the loop at once and lands in the handlers that surround it. The summary on the method admits this: the earlier names stay deleted and the later ones are left alone. That is the behaviour I want to change.

The second half of the problem is the error itself. The VapixException handler logs the host and the exception and then throws NasProtocolException with nothing but exception.Message. The user name is in neither the log line nor the new exception. A caller that passes several names learns that something failed, but not which name it was, nor how far the loop got before it stopped.

Take the names ACC_1234, ACC_5678 and ACC_9012, and suppose the NVR refuses the second with the message "Device busy". Under the present lines 1234 is deleted, 5678 fails, and 9012 is never sent. The caller receives a NasProtocolException whose whole text is "Device busy". With the new behaviour 1234 and 9012 are both deleted, and the text becomes "Could not delete 1 of 3 users. ACC_5678: Device busy".

Retrying does not help much today either. If the caller sends the same three names again, the first is already gone, and the NVR probably answers a request for an unknown device with an error of its own. I would have to check that against a real unit, but if it does, the retry stops even earlier than the first attempt did. Trying every name makes a retry useful whichever way the NVR answers.

The deletes do not depend on each other. Each one carries its own device id over the same connectionInfo and credentials, so a refusal for one id says little about the next. That is what makes carrying on reasonable here. I keep them sequential instead of starting them all together, because the present order is one after another and nothing in this code tells me that the NVR copes with parallel deletes.

To carry on I need the two known error types caught per name. I put that in a small helper, TryDeleteStorageDeviceAsync, which returns the NvrException or VapixException instead of letting it escape, and null when the delete went through. Two catch blocks written straight into the loop would repeat the same recording code twice and bury the simple flow under error handling. The helper catches exactly the two types and nothing wider, so an unexpected exception is not mistaken for a refusal.

The surrounding handlers have to stay. ResolveConnectionInfoAsync is still awaited inside the same try, and a failure there must reach the caller as NasProtocolException just as it does now. Without a connection there is nothing to try name by name, so stopping straight away is right in that case. The collected failures are turned into an exception only after the try and its handlers, which keeps the final throw well away from those catch clauses.

For the message I separate two cases. When only one name was attempted, the exception text is the plain message of the underlying error, exactly as before, so a caller that deletes one user at a time and displays the text sees no difference. When more than one was attempted, the text gives the number refused, the number tried, and each refused name with its reason. I use that longer form even if only one of several was refused, because that is precisely when the name matters.

The alternative would be to return the failed names, but the method returns a plain Task, and changing that would reach the INvrApi contract and whatever implements or calls it. A caller that ignored the result would also take a partial failure for success. Keeping NasProtocolException as the one signal means existing error handling still fires, and fires in the same circumstances: at least one delete was refused. What differs is when it arrives and what has been deleted by then.

Cancellation needs some care once the loop survives errors. The token goes into every delete, and an OperationCanceledException passes through the helper as long as it is neither of the two caught types, which I expect. A service could however report an aborted request as an NvrException, and then the loop would go on to the next name after the user had asked it to stop. So after recording a failure I check ct.IsCancellationRequested and break, and the failures seen so far are still reported.

There is a cost when the failure is not about one name at all. If the NVR refuses the credentials, every name is now attempted and refused, where before there was a single attempt. The result is a longer list with the same reason repeated, and more requests to the device. I accept that, since the code here has no reliable way of telling a general refusal from a specific one, and guessing from message text would be fragile.

An exception of any other type still ends the loop and travels up unchanged, as it does today. Failures recorded before it would not appear in that exception. For that reason I log each failure as soon as it happens instead of all together at the end, and the log line now includes the user name next to the host and the exception. Whatever ends the call, the log shows which users were refused up to that point.

An empty sequence of names behaves as before: the connection is resolved, nothing is attempted, no failure is recorded and the method completes. The names are still enumerated once, so a lazy sequence is not run twice. That is why I count attempts inside the loop and do not call Count on the argument. The comments also need to follow: the method summary says the loop stops at a failure, which becomes false, and the comment at the top gets a sentence about the combined report.

A test should use a fake storage service that refuses a chosen id. With three names and the middle one refused, it should check that all three ids were requested in order and that the NasProtocolException text holds the refused name and reason but neither of the others. A single refused name should give the bare underlying message, with both NvrException and VapixException covered. One more case should cancel the token while a delete fails and confirm that no later id is requested. Last, a run without refusals should complete without throwing.

@@ -5,7 +5,8 @@
  * link-local hosts are swapped for a known IPv4 address where one is found, otherwise brackets are
  * added. Connection details come from the device connection cache when it holds the host, else
  * from the token's API port with HTTPS not configured. NVR and VAPIX errors are rethrown as
- * NasProtocolException, so callers deal with one exception type.
+ * NasProtocolException, so callers deal with one exception type. Deleting several users carries on
+ * past the ones the NVR refuses and reports them together in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,17 @@
 
         /// <summary>
         /// Deletes one NVR storage device per user name, one after another, on a single resolved
-        /// connection. If a delete fails, the loop stops there, so the earlier names stay deleted
-        /// and the later ones are left alone.
+        /// connection. A name the NVR refuses does not stop the loop: the remaining names are still
+        /// tried, and a NasProtocolException describing every refused name is thrown at the end.
+        /// Cancellation stops the loop before the next name.
         /// </summary>
         public async Task DeleteUsersAsync(NasDeviceToken nasDeviceToken, IEnumerable<string> userNames, CancellationToken ct)
         {
             Parameter.RequiresNotNull(nasDeviceToken);
             Parameter.RequiresNotNull(userNames);
+
+            var failures = new List<UserDeletionFailure>();
+            var attemptedCount = 0;
 
             var credentials = (NetworkCredential)nasDeviceToken.Token;
 
@@ -181,11 +186,24 @@
                 var connectionInfo = await ResolveConnectionInfoAsync(nasDeviceToken, ct);
                 foreach (var userName in userNames)
                 {
+                    attemptedCount++;
                     // For example, "ACC_1234" gives device id "1234". Replace removes every
                     // occurrence of the prefix, not only a leading one, and a name without the
                     // prefix is passed through unchanged.
                     var deviceId = userName.Replace(DeviceIdPrefix, string.Empty);
-                    await nvrStorageService.DeleteStorageDeviceAsync(connectionInfo, credentials, deviceId, ct);
+                    var error = await TryDeleteStorageDeviceAsync(connectionInfo, credentials, deviceId, ct);
+                    if (error == null)
+                        continue;
+
+                    // Logged right away, so the name is on record even if a later delete ends the
+                    // loop with an exception of another type.
+                    Log.Warn($"An error occurred when deleting user {userName} on NVR {nasDeviceToken.Host}, {error}");
+                    failures.Add(new UserDeletionFailure(userName, error));
+
+                    // The error may be the result of the cancellation itself, so no further name
+                    // is tried once the caller has asked to stop.
+                    if (ct.IsCancellationRequested)
+                        break;
                 }
                 
             }
@@ -199,6 +217,9 @@
                 Log.Warn($"An error occurred when deleting user on NVR {nasDeviceToken.Host}, {exception}");
                 throw new NasProtocolException(exception.Message);
             }
+
+            if (failures.Count > 0)
+                throw CreateUserDeletionException(failures, attemptedCount);
             
         }
 
@@ -259,6 +280,43 @@
         public string GetDefaultUserName()
         {
             return adminUserNameSetting.Value;
+        }
+
+        /// <summary>
+        /// Asks the NVR to delete one storage device. Returns null on success. An NVR or VAPIX
+        /// error is returned instead of thrown, so the caller can go on with the next device; any
+        /// other exception passes through.
+        /// </summary>
+        private async Task<Exception> TryDeleteStorageDeviceAsync(ConnectionInfo connectionInfo,
+            NetworkCredential credentials, string deviceId, CancellationToken ct)
+        {
+            try
+            {
+                await nvrStorageService.DeleteStorageDeviceAsync(connectionInfo, credentials, deviceId, ct);
+                return null;
+            }
+            catch (NvrException exception)
+            {
+                return exception;
+            }
+            catch (VapixException exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports the refused users. When only one user was attempted,
+        /// the message is that of the underlying error; otherwise it lists every refused user name
+        /// with its reason.
+        /// </summary>
+        private static NasProtocolException CreateUserDeletionException(List<UserDeletionFailure> failures, int attemptedCount)
+        {
+            if (attemptedCount == 1)
+                return new NasProtocolException(failures[0].Error.Message);
+
+            var details = string.Join("; ", failures.Select(failure => $"{failure.UserName}: {failure.Error.Message}"));
+            return new NasProtocolException($"Could not delete {failures.Count} of {attemptedCount} users. {details}");
         }
         
         /// <summary>
@@ -298,5 +356,21 @@
             
             return await nvrHostAddressResolver.ResolveHostAsync(host);
         }
+
+        /// <summary>
+        /// A user the NVR refused to delete, together with the error it gave.
+        /// </summary>
+        private class UserDeletionFailure
+        {
+            public UserDeletionFailure(string userName, Exception error)
+            {
+                UserName = userName;
+                Error = error;
+            }
+
+            public string UserName { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
